A MAX CONNECTIONS statement only accepts a number, so the only way to ask for no limit is to invent a very large one, and writing the intent as a word fails with a syntax error. MAX CONNECTIONS UNLIMITED should be accepted, and code that reads the statement should be able to tell that no limit was asked for. Numeric limits and existing error texts must stay as they are.

After MAX, the parser expects CONNECTIONS, reads one more token and hands its text straight to int.Parse. Any word therefore ends in the catch block. For MAX CONNECTIONS UNLIMITED the parse throws and the user gets "Syntax error near [UNLIMITED]. Expected an integer value." Someone who wants no limit has to pick an arbitrary huge number, and whoever reads the setting later cannot tell whether that number was meant as a real bound.

I want the word to end up in maxConnections itself, as int.MaxValue. The alternative is a separate boolean next to the number, but then GetMaxConnections() would have to return something for the unlimited case, and -1 already means that nothing was parsed. A caller that compares a connection count with the returned value keeps working with int.MaxValue, because no int count can exceed it. Keeping a single value also means there is no second piece of state to carry along when a statement is copied. For code that wants to ask the question directly, I add IsUnlimitedConnections(), which just compares the stored limit with int.MaxValue.

The check for the word belongs inside the existing try, after the token has been read. Peeking before the try would be tidier to look at, but a failure while fetching the token would then escape the catch and surface as a different error from today's. With the check where I put it, reading happens exactly once and at the same point as now. I use HasText for the comparison, as the MAX test does, so the new word follows the same matching rules as the other keywords.

With MAX CONNECTIONS 10, the present lines store 10 and the new ones do too, and IsUnlimitedConnections() is false. With MAX CONNECTIONS UNLIMITED, the present lines throw, while the new ones store 2147483647 and the new getter returns true. MAX CONNECTIONS ten still fails with the same text naming ten. That message only mentions an integer, which is now slightly incomplete, but I leave the wording alone since something may match on it. The one overlap is a user who types 2147483647 by hand: that is stored as the same value and counts as unlimited. I accept this, because the two settings mean the same in practice, and I say so in the comment on the getter.

Tests should pin down the word, an ordinary number, the word ten with its exact message, and the hand-written 2147483647. A statement without the clause should still report -1 and not be unlimited. One thing still has to be checked outside this class: any consumer that uses the limit to size something up front, such as a preallocated pool, would probably need to ask IsUnlimitedConnections() first. Such a consumer would already have the same trouble with a huge number today, so it is no reason to choose a different stored value.

@@ -48,12 +48,18 @@
 				if (token.HasText("MAX")) {
 					reader.ReadToken();
 					reader.Expect("CONNECTIONS");
+					// UNLIMITED is held as int.MaxValue, so GetMaxConnections() still returns a usable
+					// upper bound. Any other text must be a number.
 					// int.Parse failures are reported with the offending token's text, so "MAX
 					// CONNECTIONS ten" fails with "Syntax error near [ten]. Expected an integer
 					// value." A number too large for an int fails the same way.
 					try {
 						token = reader.ReadToken();
-						this.maxConnections = int.Parse(token.text);
+						if (token.HasText("UNLIMITED")) {
+							this.maxConnections = int.MaxValue;
+						} else {
+							this.maxConnections = int.Parse(token.text);
+						}
 					} catch (Exception ) {
 						throw reader.CreateError(MessageFormatter.Format("Syntax error near [{0}]. Expected an integer value.", new object[] { token.text }));
 					}
@@ -85,6 +91,19 @@
 		return result as string;
 	}
 	
+	/// <summary>
+	/// True after MAX CONNECTIONS UNLIMITED. Writing out the number 2147483647 gives the same
+	/// setting, so it counts as unlimited too.
+	/// </summary>
+	public bool IsUnlimitedConnections() {
+		bool  result = this.maxConnections == int.MaxValue;
+		return result;
+	}
+	
+	/// <summary>
+	/// The parsed limit. This is int.MaxValue after MAX CONNECTIONS UNLIMITED, and -1 when the
+	/// statement has no MAX CONNECTIONS clause.
+	/// </summary>
 	public int GetMaxConnections() {
 		int  result = this.maxConnections;
 		return result;
